The chest dialog lets the player choose how many chests of a stack to open, but it goes away once the rewards of the first opening are dismissed, even when chests are left. Someone who opens 2 out of 5 has to find the stack in the bag again for the other 3. Keep the dialog up while chests remain, offering the count that is left, and close it as today once the stack is used up. While an opening is unanswered, a second one must not be possible, but cancelling must still work.

The slider exists so that a player can open part of a stack, yet the dialog treats every success as the end of its life. NetCompleteHandle passes CancelButton_Click to the reward window as its close callback, and that method plays the closing sound, runs the close action and destroys the dialog. Nothing on that path compares the number opened with the number held, so a partial opening ends exactly like a full one.

Take a stack of 5. InitView sets the slider to 1..5 with value 5, the label to "5" and the max text to "/5". If the player drags to 2 and confirms, OpenChest is called with 2, the rewards appear, and dismissing them destroys the dialog with 3 chests unopened. With the new behaviour, dismissing the rewards leaves a slider of 1..3 at value 3, a label of "3" and a max text of "/3". Confirming that sends 3, nothing remains, and the dialog closes through CancelButton_Click as it does now.

The main decision is where the remaining number comes from. Reading chestModel.Amount again after the response looks natural, but it is only right if the model has been updated by the time the callback runs, and on that I would be guessing. The dialog already knows the starting amount and the number it asked for, so I keep its own remaining count and subtract the requested number on success. That rests on a successful response meaning that the whole requested number was opened, which is probably so, since the call takes a count and answers with a status, but it is worth confirming.

The requested number has to be stored when the button is pressed, not read from the slider when the answer arrives. The player could move the slider in between, or cancel and destroy it. A field fits better than a closure here because NetCompleteHandle can stay the plain method handed to OpenChest, with the same signature.

Keeping the dialog alive makes overlapping requests matter more. At present the use button stays clickable after OpenChest is called, so a quick second press sends a second request. With a single stored count, two answers could then subtract the wrong number. I therefore switch off the use button and the slider before sending, and switch them on again after a failure or once the rewards are dismissed with chests left. Doing it before the call also keeps the order right should OpenChest ever answer immediately. On failure the slider keeps its chosen value, so the player can simply try again after the warning.

I considered disabling the cancel button as well, which would rule out an answer reaching a destroyed dialog. The price is a dialog that cannot be left if an answer is slow or never comes, and cancelling is possible today, so I leave it active. The handlers then have to cope with a destroyed dialog. Unity's overloaded comparison of this with null covers that: after a failure the controls are touched only if the dialog still exists, and after a success the rewards are still shown, because the chests really were opened.

Closing the reward window of a dialog that was already cancelled needs its own branch. Going through CancelButton_Click there, as happens now, would reach for the game object of a destroyed component, which throws. Running only the close action is enough: it gives the caller its notice once the rewards have arrived, as it already gets today, and there is no window left whose closing deserves a sound.

For the caller the arguments are unchanged. BagRootView hands Craete a parent, the current model and a callback, and that callback still runs when the dialog closes. What shifts is the timing: after a partial opening it runs when the player finally leaves or finishes the stack, not after the first rewards. If the callback refreshes the bag, the list behind the dialog is probably out of date until then, which seems acceptable while the dialog is in front of it.

The amount-dependent part of InitView becomes a separate step that both the first display and the later rounds use, so the two cannot drift apart. Whole numbers and the minimum of 1 never change and stay in InitView. The refresh is only reached with at least one chest left, so the range never falls below 1..1. The icon is initialised once, as before; if it draws the stack amount itself, that number would need a look too.

A test should pin down the 5, then 2, then 3 sequence, including that the close action has not run after the first round and runs once after the second. It should check that opening all 5 at once still closes the dialog, that a failed request leaves the remaining count and slider value alone and makes the button usable again, and that the button is not interactable while an answer is pending. Cancelling during a pending request deserves two cases, one answered with success and one with failure, neither of which may throw.

@@ -1,9 +1,10 @@
 /*
  * Dialog that opens a stack of chests. Craete instantiates the prefab from Resources under a
  * parent, then calls InitView, which sets the slider range from 1 to the chest amount. The use
- * button sends the slider count to ChestModel.OpenChest. On success the reward window is shown,
- * and closing it runs CancelButton_Click, which plays a sound, runs the close action and destroys
- * the dialog. On failure only a warning appears and the dialog stays open.
+ * button sends the slider count to ChestModel.OpenChest and stays disabled until the answer is
+ * dealt with. On success the reward window is shown. Closing it offers the chests that are left,
+ * or, when none are left, runs CancelButton_Click, which plays a sound, runs the close action and
+ * destroys the dialog. On failure only a warning appears and the dialog stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace DalneLio.Px
 {
     /// <summary>
-    /// 普通宝箱的使用对话框：滑条选择开启数量，开启后显示奖励
+    /// 普通宝箱的使用对话框：滑条选择开启数量，开启后显示奖励，未开完时可继续开启
     /// </summary>
     public class BagChessItemUseDialogView : MonoBehaviour
     {
@@ -38,6 +39,10 @@
 
         ChestModel _chestModel;
         UnityAction _closeAction;
+        // Chests still unopened, counted by the dialog itself from the amount given to InitView.
+        int _remainCount;
+        // Count sent with the request that is being answered.
+        int _requestCount;
 
         void Awake()
         {
@@ -61,29 +66,69 @@
             _chestModel = chestModel;
             _closeAction = closeAction;
             _itemIcon.Init(chestModel, false, null);
-            _numMaxText.text = string.Format("/{0}", chestModel.Amount);
             _useNumSlider.wholeNumbers = true;
             _useNumSlider.minValue = 1;
-            _useNumSlider.maxValue = chestModel.Amount;
-            // Starts at the maximum so no drag is needed to open everything. For example, an
-            // amount of 5 gives a slider of 1..5, a value of 5, a label of "5" and a max text of
-            // "/5".
-            _useNumSlider.value = chestModel.Amount;
-            _useNumText.text = string.Empty + chestModel.Amount;
+            _remainCount = chestModel.Amount;
+            RefreshCount();
+        }
+
+        void RefreshCount()
+        {
+            _numMaxText.text = string.Format("/{0}", _remainCount);
+            _useNumSlider.maxValue = _remainCount;
+            // Starts at the maximum so no drag is needed to open everything. For example, 5
+            // remaining chests give a slider of 1..5, a value of 5, a label of "5" and a max text
+            // of "/5".
+            _useNumSlider.value = _remainCount;
+            _useNumText.text = string.Empty + _remainCount;
+        }
+
+        // The cancel button stays usable, so the dialog can be left while an answer is pending.
+        void SetWaiting(bool waiting)
+        {
+            _useBtn.interactable = !waiting;
+            _useNumSlider.interactable = !waiting;
         }
 
         void UseButton_Click()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            _chestModel.OpenChest((int)_useNumSlider.value, NetCompleteHandle);
+            _requestCount = (int)_useNumSlider.value;
+            SetWaiting(true);
+            _chestModel.OpenChest(_requestCount, NetCompleteHandle);
         }
 
         void NetCompleteHandle(ResponseInfo respons, List<ItemModel> rewards)
         {
             if (respons.Status == RequestStatus.SUCCESS)
-                GeneralView.OpenRewardWindow(TxtConst.Instance.PVPGetAwardWindowTitle, rewards.ToArray(), CancelButton_Click);
+            {
+                _remainCount -= _requestCount;
+                GeneralView.OpenRewardWindow(TxtConst.Instance.PVPGetAwardWindowTitle, rewards.ToArray(), RewardWindow_Close);
+            }
             else
+            {
                 TipsUtility.WarningTips(respons.Msg);
+                // The dialog may have been cancelled before the answer came.
+                if (this != null)
+                    SetWaiting(false);
+            }
+        }
+
+        void RewardWindow_Close()
+        {
+            if (this == null)
+            {
+                // Cancelled earlier: nothing is left to close, but the caller still has to learn
+                // that chests were opened.
+                _closeAction.SafeInvoke();
+            }
+            else if (_remainCount > 0)
+            {
+                RefreshCount();
+                SetWaiting(false);
+            }
+            else
+                CancelButton_Click();
         }
 
         void CancelButton_Click()
